The SendMessageUpwards block for renderers always begins at the renderer's own GameObject. A graph that handles a message there and wants to pass it on to the ancestors under the same name cannot do so: the handler that just ran is called again. Let a graph choose to send from the parent upwards, leaving the renderer's own GameObject out. A renderer with no parent should take the Error path with its own message, since there is nothing to send to. Graphs that use the present entry must behave exactly as they do now, and the block's description should explain both ways in.

The block has one way in. In reads the renderer, reports "Renderer Instance is NULL" through errorMessage and Error if there is none, and otherwise calls SendMessageUpwards on the renderer itself. Unity delivers such a call to the MonoBehaviours of the renderer's GameObject first and to each ancestor after that. The comment above the call says as much: the parent's handler runs, as does any handler on the child itself. So the starting point is fixed by the object the call is made on, and nothing among the method name, the value or the options can move it.

That matters most for the natural use of an upward message, which is to handle something locally and then hand it to whoever is above. Take a renderer on Wheel, whose parent is Car, with methodName "OnHit" and handlers of that name on both. If the Wheel handler leads the graph back into this block with the same renderer and name, the present call reaches Wheel again before it ever reaches Car. Unless the handler has its own way of noticing, it runs the block again, and so on without end. The only ways round it are a second message name or feeding in some other renderer higher up, which may not exist.

The cure is to let the send start one step higher. Transform is a Component just as Renderer is, so SendMessageUpwards is available on the parent with the same arguments, and Unity still does the walk to the root. In the example, starting from the parent reaches Car and whatever is above it, and Wheel is left alone. Walking the chain by hand with a separate send per object would be worse: with RequireReceiver each level lacking the method would log its own error, whereas one upward call judges the chain as a whole.

I want this as a second entry trigger, InFromParent, rather than as a boolean input. A new Variable field would raise the question of what it holds in graphs saved before it existed, and I would have to guard every read of it. A method marked with EntryTrigger leaves the existing parameters as they are, and a graph wired to In keeps running through In. It also reads well in a graph, because the choice shows in the wire and not in a value. I assume the runtime accepts several entry triggers on one block, which is probably so but should be checked in the editor.

Both entries need the same renderer check and the same send followed by the same outputs, so I move those into two private helpers. GetRenderer keeps the cast, the null comparison, the message text and the Error trigger, and returns null when it has already reported the problem. SendFrom takes the renderer and the Component to start at. In passes the renderer for both, so its call resolves to the same SendMessageUpwards on the same object, and the outputs are still written only after the send returns. Keeping the two arguments apart matters for result: it must stay the renderer the user supplied, even when the message started at the parent.

The one new case is a renderer at the root of the scene. Its transform.parent is null, so there is no object to call on. I set errorMessage to "Renderer Instance has no parent" and fire Error, without sending and without touching the other outputs. One could argue that DontRequireReceiver should let this pass quietly, but that option speaks of a chain in which nobody has the method, and here there is no chain. Sending the user down Error makes the difference plain. Through In, the same root renderer still sends to its own GameObject and leaves by the normal trigger.

Some comments need to follow. The one on optionsIn says the value is unboxed in In, which stops being true once the cast lives in SendFrom. Its remark on RequireReceiver also needs a rider: for InFromParent the chain begins at the parent, so a handler on Wheel alone does not satisfy it and Unity logs its error. The header has to describe the second path, and the description text gains a short section on the two entries. I also document errorMessage, since it now has two possible texts and a successful send does not clear an old one, which is already the case today.

A test should build Wheel under Car with a counting handler on each. In with "OnHit" should give one call on each object, as now, while InFromParent should give none on Wheel and one on Car, with result holding the Wheel renderer in both cases. A further object above Car would confirm that the walk continues past the first parent.

The error paths deserve their own cases. A null renderer should produce "Renderer Instance is NULL" and Error through either entry. A root renderer should produce the parent message through InFromParent, with its own handler uncalled, and a normal send through In. Finally, a Wheel handler that triggers InFromParent with the same name should end after a single call on Wheel, which is the situation the whole change exists for.

@@ -1,8 +1,11 @@
 /*
  * Forwards a call to Renderer.SendMessageUpwards with a method name, an argument and options.
  * Unity calls the named method on every MonoBehaviour of the renderer's GameObject and then on
- * each ancestor up to the root. Inputs are echoed to matching outputs, and the renderer goes to
- * result. A null or destroyed renderer sets errorMessage and fires Error without sending. On
+ * each ancestor up to the root. That is the path taken by In. InFromParent starts at the parent
+ * instead and skips the renderer's own GameObject; a renderer without a parent then sets
+ * errorMessage and fires Error without sending. For both entries, inputs are echoed to matching
+ * outputs, and the renderer goes to result.
+ * A null or destroyed renderer sets errorMessage and fires Error without sending. On
  * success the outputs are written only after the send returns, and then the parameterless trigger
  * fires.
  */
@@ -13,6 +16,10 @@
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Renderer", ParentName = "[Inherited] Renderer Do")]
 	[VisualLogicBlockDescription ("Renderer.SendMessageUpwards()\r\n" +
+	                              "\r\n" +
+	                              "Entry triggers:\r\n" +
+	                              " - In: starts at the renderer's own GameObject\r\n" +
+	                              " - InFromParent: starts at the parent and skips the renderer's own GameObject\r\n" +
 	                              "\r\n" +
 	                              "Input parameters:\r\n" +
 	                              " - Renderer Instance (Renderer)\r\n" +
@@ -30,6 +37,10 @@
 		[Parameter(VariableType.Input, typeof (Renderer), Name = "Renderer Instance")]
 		public Variable RendererIn;
 		
+		/// <summary>
+		/// Says why Error fired: there is no renderer or, for InFromParent, the renderer has no
+		/// parent. A successful send does not clear it.
+		/// </summary>
 		[Parameter(VariableType.Output, typeof (String), Name = "Error Message")]
 		public Variable errorMessage;
 
@@ -46,8 +57,10 @@
 		public Variable valueOut;
 
 		/// <summary>
-		/// This value is unboxed in In as SendMessageOptions, so it must hold an enum value. With
-		/// RequireReceiver, Unity logs an error when no object in the chain has the method.
+		/// This value is unboxed in SendFrom as SendMessageOptions, so it must hold an enum value. With
+		/// RequireReceiver, Unity logs an error when no object in the chain has the method. For
+		/// InFromParent the chain begins at the parent, so a handler on the renderer's own GameObject
+		/// does not count.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof (SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -67,16 +80,53 @@
 		[EntryTrigger]
 		public void In()
 		{
-			Renderer rendererIn = RendererIn.Value as Renderer;
+			Renderer rendererIn = GetRenderer();
 			if(rendererIn == null) {
-				errorMessage.Value = "Renderer Instance is NULL";
-				ActivateTrigger("Error");
 				return;
 			}
 
 			// For example, if a renderer sits on a child object and its parent has a handler named
 			// methodName, the parent's handler runs, as does any handler on the child itself.
-			rendererIn.SendMessageUpwards( (String)methodNameIn.Value , valueIn.Value , (SendMessageOptions)optionsIn.Value);
+			SendFrom(rendererIn, rendererIn);
+		}
+
+		/// <summary>
+		/// Sends from the parent upwards. A handler on the renderer's own GameObject can use this to
+		/// pass a message on under the same name without being called again.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent()
+		{
+			Renderer rendererIn = GetRenderer();
+			if(rendererIn == null) {
+				return;
+			}
+
+			Transform parent = rendererIn.transform.parent;
+			if(parent == null) {
+				errorMessage.Value = "Renderer Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
+			SendFrom(rendererIn, parent);
+		}
+
+		// Returns null after reporting the error when there is no usable renderer.
+		private Renderer GetRenderer()
+		{
+			Renderer rendererIn = RendererIn.Value as Renderer;
+			if(rendererIn == null) {
+				errorMessage.Value = "Renderer Instance is NULL";
+				ActivateTrigger("Error");
+				return null;
+			}
+			return rendererIn;
+		}
+
+		// The message starts at start, but result always receives the renderer that was passed in.
+		private void SendFrom(Renderer rendererIn, Component start)
+		{
+			start.SendMessageUpwards( (String)methodNameIn.Value , valueIn.Value , (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
